Merging a batch of large simple entity contracts into a tree node always treats the batch as a new page. Unknown IDs are appended and the node's has-more flag is overwritten. That is wrong when a screen only wants to reload rows it already shows: extra rows appear, partially filled ones for attribute group 12, and the paging state is lost. Callers should be able to ask, for either contract type, for a merge that updates only rows already in the node, adds none, leaves the has-more flag alone and returns null for a null node. Existing calls must behave as they do now.

Both list merges have one behaviour today. For a non-empty batch they create the node if it is null, copy dcs.HasMoreEntities into list.HasMoreChildNodes, build a dictionary of the existing children by InternalUID, and then walk the items. An item whose InternalUID is not in the dictionary becomes a new model and a new child node. Matching models are updated in place, as the header comment says. That is the right reading of a batch that is the next page of a list.

It is the wrong reading of a batch fetched only to bring displayed rows up to date. The caller then has a set of rows on screen and wants fresh values in them, nothing more. If the service returns a row that is not in the node, the merge adds it. If the batch happens to be complete in itself, its HasMoreEntities is probably false, and the node forgets that there were more rows to page in. Neither effect can be switched off from outside; a caller would have to filter the batch and restore the flag by hand.

The group-12 merge makes the need sharper. Its own summary says that new nodes carry partially filled models. A partial contract is a natural fit for refreshing rows that were loaded in full earlier, and a poor source for new rows. Yet the present lines append a node from it whenever the ID is unknown. So I want the refresh mode on both merges, with the same meaning in each.

I add a three-parameter Transform for each list type, with a bool called refreshOnly, and let the existing two-parameter methods forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or converting them to a delegate. Forwarding keeps each signature as it is. The call from the short form cannot be confused with the single-item overloads, because it passes a third argument and a list contract.

I also consider a separately named refresh method. It would need its own copy of the dictionary lookup and the loop, and the two merges already repeat that much between them. The difference between paging and refreshing is three decisions inside one algorithm, so a parameter keeps those decisions next to the code they alter.

The three decisions are these. The outer condition also requires that list is not null or that refreshOnly is false, so a refresh of nothing skips the block and returns the null it was given instead of building an empty node. The assignment to HasMoreChildNodes happens only when refreshOnly is false. Inside the branch for an unknown InternalUID, refreshOnly leads to continue before any model is constructed, so neither AddChildNode nor dict.Add runs for that item.

Take a node with children A and B and HasMoreChildNodes true, and a batch of A and C whose HasMoreEntities is false. Under the present lines A is updated, C is appended as a third child, and the flag becomes false. With refreshOnly true, A is updated, C is skipped, the node still has A and B, and the flag stays true. With refreshOnly false, or through the two-parameter method, the outcome is the present one: three children and a false flag.

Now take a null list and a batch holding just A. Today a new node comes back with one child. A refresh returns null, because there are no rows to refresh and an empty node would suggest that something was loaded. An ID that is unknown and appears twice in a refresh batch is skipped both times, since it never enters the dictionary. An ID that is known and appears twice is updated twice, so the later item wins, just as it does in a paging merge.

The comment above the flag in the full-contract merge says that it is overwritten on every non-empty merge. That stops being true, so I reword it to cover only merges that may add nodes and to say why a refresh leaves the flag alone. The header comment describes the list overloads as appending nodes for new IDs, so it gains a sentence on the new mode. The summaries on the two-parameter methods still hold, because those methods keep the paging behaviour.

Tests should run the A, B and C example against both contract types, checking the child count, the values on A and the flag after a refresh. They should repeat it through the two-parameter methods to pin the old outcome, and check that a refresh with a null list returns null. A group-12 refresh deserves one more assertion: a field outside that group, such as Id, keeps its earlier value on the matched model. The single-item code that decides this is not something I touch, so that check guards the combination rather than new logic.

@@ -6,7 +6,8 @@
  * ModelAdapterHelper. The attribute-group-12 contract copies only the text fields, the integer
  * fields and the first decimal field. The list overloads index the node's existing children by
  * InternalUID, update matching models in place and append nodes for new IDs by calling the
- * single-item overloads.
+ * single-item overloads. With refreshOnly set they update matching models only: no nodes are
+ * appended and the node's HasMoreChildNodes is kept.
  */
 using System.Linq;
 using AlraBex.Services.Contracts;
@@ -82,14 +83,27 @@
         /// add.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityDataContract> dcs) {
-            if ((dcs != null) && (dcs.Count > 0)) {
+            return Transform(list, dcs, false);
+
+        }
+
+        /// <summary>
+        /// With refreshOnly set, only models whose InternalUID is already in list are updated.
+        /// Items with other IDs are skipped, HasMoreChildNodes keeps its value, and a null list
+        /// stays null. With refreshOnly false, items with new IDs are appended as nodes.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityDataContract> dcs, bool refreshOnly) {
+            if ((dcs != null) && (dcs.Count > 0) && ((list != null) || !refreshOnly)) {
                  if (list == null) {
                         list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode>();
                   }
 
-                // This flag is overwritten on every non-empty merge, so it always reflects the
-                // most recent batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // This flag is overwritten on every non-empty merge that may add nodes, so it
+                // reflects the most recent such batch. A refresh covers only rows already in the
+                // node and says nothing about further ones, so it leaves the flag alone.
+                if (!refreshOnly) {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 // ToDictionary throws if two existing children already share an InternalUID. The
                 // values are the node's own model objects, so updating them changes the tree
@@ -98,6 +112,10 @@
 
                 foreach (var dc in dcs.Items) {
                     if (!dict.ContainsKey(dc.InternalUID)) {
+                        if (refreshOnly) {
+                            continue;
+                        }
+
                         // The cast picks the full-contract overload for a null model. That
                         // overload returns a new model because dc is non-null.
                         var model = Transform((LargeSimpleEntityModel)null, dc);
@@ -156,17 +174,33 @@
         /// filled models.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp12DataContract> dcs) {
-            if ((dcs != null) && (dcs.Count > 0)) {
+            return Transform(list, dcs, false);
+
+        }
+
+        /// <summary>
+        /// With refreshOnly set, only models whose InternalUID is already in list get their
+        /// group-12 fields updated, so no partially filled models are added. Items with other IDs
+        /// are skipped, HasMoreChildNodes keeps its value, and a null list stays null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp12DataContract> dcs, bool refreshOnly) {
+            if ((dcs != null) && (dcs.Count > 0) && ((list != null) || !refreshOnly)) {
                  if (list == null) {
                         list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode>();
                   }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (!refreshOnly) {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items) {
                     if (!dict.ContainsKey(dc.InternalUID)) {
+                        if (refreshOnly) {
+                            continue;
+                        }
+
                         var model = Transform((LargeSimpleEntityModel)null, dc);
                         list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
